A GET that meets a brief outage fails at once today: one dropped connection or one 503 from a restarting server goes straight back to the caller, although the same request would often succeed a moment later. Such reads should get up to three tries with short pauses, for connection failures and for 408, 429, 502, 503 and 504. A Retry-After of up to five seconds should be respected; a longer one should return the answer immediately. POST and DELETE must still go out only once, cancelling must end a pause, and timeouts are not repeated. A persistently failing GET may take longer to report.

SendAsync makes exactly one attempt. It builds an HttpRequestMessage, passes it to Client.SendAsync, reads the body as text and then looks at IsSuccessStatusCode. Whatever that single attempt yields is the outcome: the class comment says a failure becomes the HTTP status or one of the DNARestConstants codes. Nothing in between asks whether the failure is of the kind that goes away by itself.

For this class that is a real gap, because it serves registration and channel calls from whatever platform supplies the handler, probably often a device on an unsteady network. A proxy that answers 502 while its backend restarts, or a connection that drops once, makes a harmless read fail. Each caller would have to write its own loop to do better, and would need to know which codes are worth another try.

The method matters. A GET is meant to be safe to repeat. A POST or DELETE is not, in this code: if the connection breaks after the server has acted but before the answer arrives, a second send could apply the body twice. Get, Post and Delete all go through SendAsync, so the decision has to rest on the HttpMethod argument. I repeat only when it equals HttpMethod.Get, and every other method keeps its single send.

I considered wrapping the whole of SendAsync in a loop and deciding on response.Code afterwards. That is tempting because all outcomes are already mapped by then, but the mapped response no longer carries the headers, so Retry-After would be lost, and a body that fails to parse would sit in the same loop as a network fault. The better seam is the one call to Client.SendAsync. A private SendWithRetryAsync takes its place and returns an HttpResponseMessage, so reading and mapping stay as they are and see only the final answer.

The request cannot simply be reused. HttpClient refuses a message that has already been sent, and would throw InvalidOperationException on the second try. So the construction moves into a CreateRequest helper, called once per attempt, with the same body, Bearer token and sid handling as now. The URL is computed once before the loop, still inside the try block. A bad URL still fails where the message is constructed, and since that exception is not an HttpRequestException it leaves the loop on the first attempt.

For the statuses I pick 408, 429, 502, 503 and 504, which all say that the server or something in front of it could not answer just now. I leave out 500, because it usually means a fault in handling this particular request and would come back the same. I compare the integer value, since the named member for 429 is missing from some of the framework versions a library like this may target. Among exceptions, only HttpRequestException is repeated, as that is what HttpClient throws for connection trouble. It also covers failures that will not pass, such as a rejected certificate; there the cost is a short delay before the same error.

The waits are 500 milliseconds after the first attempt and one second after the second. With three attempts in total, a GET that never recovers therefore pauses for 1.5 seconds when the server names no delay, on top of the attempts themselves. That is the price a caller notices when the device is fully offline, and I think it is small enough for the benefit. Making the count and waits configurable would mean touching the constructor that the container registration and the tests use, so I keep them as private members.

Retry-After deserves respect, especially with 429. The header comes either as seconds or as a date, and the framework's RetryAfter property exposes these as Delta and Date. I use whichever is set, and take it only when it is longer than the default wait, which also makes a past date harmless because its difference is negative. If the server asks for more than five seconds, I return its answer immediately: sleeping that long inside a call would feel like a hang, and trying earlier would ignore what the server asked. The worst case is then two pauses of five seconds.

Take a GET answered 503 first and 200 with a JSON body second. Under the present lines the first answer is final and the caller gets Code 503, with the second answer never requested. Under the new ones the 503 is disposed, the loop waits 500 milliseconds, and the 200 goes on to be read and parsed. If the 503 carries a Retry-After of 2, the wait is two seconds instead. If it carries 30, that exceeds the limit and the caller gets 503 after one send, as now.

Take the same 503 on a POST. The method check makes canRetry false, so the response is returned on the first pass whatever its status, and a connection error on a POST is not caught by the filter either. It travels on to the mapping of HttpRequestException in SendAsync. The third attempt of a GET behaves the same way, so the final failure still carries its own status or message rather than a text about retries.

Cancellation needs care, since a pause is a new place where a call can sit. Task.Delay gets the caller's token, so cancelling during a pause throws an OperationCanceledException, which the existing handler turns into DNARestConstants.Timeout, the same code as cancelling during a send. A timeout inside HttpClient also arrives as that exception, and the loop does not catch it. I keep it that way on purpose: someone who has waited a full timeout should not wait for two more. The comment in that handler should mention the pause.

The base class is also used through CookieRestService, which calls SendAsync with a sid and replaces Client through NewClient. Its GETs gain the same behaviour without any change there. I read the Client field on every attempt instead of keeping a local copy, so if the client is swapped during a pause, the next attempt goes through the new one and does not bring back the old client's cookies. The sid belongs to the call and is sent each time.

Tests should use a handler that counts sends and hands out a fresh response per call, because a discarded response is disposed. I would pin down that 503 followed by 200 succeeds after two sends, that three 503 answers end as Code 503 after three, that 404 and 500 are sent once, and that a POST meeting 503 or an HttpRequestException is sent once. A Retry-After of 30 should give one send. Cancelling during a pause should give Timeout without another send. Existing tests that let a GET fail may need checking if they count calls.

Finally, the comments have to stay true. The file header describes the order of checks and the mapping, and should say that repeats happen before the mapping. The summary on SendAsync should say that a GET can go out more than once, because a subclass author reading it would otherwise assume one send per call. Signatures stay as they are, so code that constructs or registers the service compiles unchanged.

@@ -2,8 +2,9 @@
  * Get, Post and Delete all go through SendAsync, each with a fixed choice of query, body and sid.
  * CookieRestService reuses SendAsync with a sid and replaces Client through NewClient. SendAsync
  * checks in order: an empty baseUrl, the HTTP status, an empty body, then JSON parsing. It maps
- * cancellation, HttpRequestException and any other exception to their own codes. Every call of an
- * instance shares one HttpClient until it is replaced.
+ * cancellation, HttpRequestException and any other exception to their own codes. Before that, a GET
+ * that failed in a passing way is sent again by SendWithRetryAsync; other methods are sent once.
+ * Every call of an instance shares one HttpClient until it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public class RestService : IRestService
     {
         /// <summary>
+        /// How often one GET is sent at most, the first time included.
+        /// </summary>
+        private const int MaxGetAttempts = 3;
+        /// <summary>
+        /// The wait before the second GET; the wait before the third is twice this.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The longest Retry-After that is waited for; past it the answer is returned at once.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Kept so that NewClient can ask for a fresh handler each time a client is built.
         /// </summary>
         private readonly IClientHandlerFactory _clientHandlerFactory;
@@ -71,7 +84,9 @@
 
         /// <summary>
         /// URL = baseUrl + "/" + api, then the query pairs (null values left out). The body goes as
-        /// JSON, the token as "Authorization: Bearer", the sid as header "sid".
+        /// JSON, the token as "Authorization: Bearer", the sid as header "sid". A GET is sent up to
+        /// MaxGetAttempts times while its failure looks likely to pass; only the last outcome is
+        /// mapped.
         /// </summary>
         protected async Task<DNARestResponse<T>> SendAsync<T>(HttpMethod method, string baseUrl, string api,
             List<KeyValuePair<string, string>> query, object body, string token, string sid, CancellationToken cancellationToken)
@@ -88,25 +103,10 @@
 
             try
             {
-                var request = new HttpRequestMessage(method, GetUrl(baseUrl, api, query));
-                if (body != null)
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                }
-
-                if (!string.IsNullOrEmpty(token))
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                }
-
-                if (!string.IsNullOrEmpty(sid))
-                {
-                    request.Headers.Add("sid", sid);
-                }
-
+                var url = GetUrl(baseUrl, api, query);
                 // The body is read as text before the status is checked, so an error body can
                 // become ErrorMessage.
-                using (var httpResponse = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
+                using (var httpResponse = await SendWithRetryAsync(method, url, body, token, sid, cancellationToken).ConfigureAwait(false))
                 {
                     var content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!httpResponse.IsSuccessStatusCode)
@@ -143,7 +143,8 @@
             }
             catch (OperationCanceledException e)
             {
-                // Cancelled by the caller or timed out in HttpClient.
+                // Cancelled by the caller, also while waiting to repeat a GET, or timed out in
+                // HttpClient. Neither is repeated.
                 response.Code = DNARestConstants.Timeout;
                 response.ErrorMessage = e.Message;
             }
@@ -161,6 +162,74 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the response to map, or throws what the last attempt threw. Only a GET is
+        /// repeated, as a second POST or DELETE could take effect twice.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(HttpMethod method, string url, object body, string token,
+            string sid, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var canRetry = method == HttpMethod.Get && attempt < MaxGetAttempts;
+                var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks * attempt);
+                try
+                {
+                    // HttpClient refuses to send one message twice, so each attempt builds its own.
+                    var httpResponse = await Client.SendAsync(CreateRequest(method, url, body, token, sid), cancellationToken).ConfigureAwait(false);
+                    var retryAfter = GetRetryAfter(httpResponse);
+                    if (!canRetry || !IsTransientStatus((int)httpResponse.StatusCode) || retryAfter > MaxRetryAfter)
+                    {
+                        return httpResponse;
+                    }
+
+                    httpResponse.Dispose();
+                    delay = retryAfter > delay ? retryAfter.Value : delay;
+                }
+                catch (HttpRequestException) when (canRetry)
+                {
+                    // The connection failed; wait below and try again.
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransientStatus(int status)
+        {
+            // 500 is left out: it tends to come back the same for the same request.
+            return status == 408 || status == 429 || status == 502 || status == 503 || status == 504;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage httpResponse)
+        {
+            // The header holds either seconds or a date. A past date gives a negative value, and
+            // the default wait is then used.
+            var header = httpResponse.Headers.RetryAfter;
+            return header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+        }
+
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, object body, string token, string sid)
+        {
+            var request = new HttpRequestMessage(method, url);
+            if (body != null)
+            {
+                request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            }
+
+            if (!string.IsNullOrEmpty(token))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+
+            if (!string.IsNullOrEmpty(sid))
+            {
+                request.Headers.Add("sid", sid);
+            }
+
+            return request;
         }
 
         private static string GetUrl(string baseUrl, string api, List<KeyValuePair<string, string>> query)
